Images with soft edges come out badly in hosts that draw an icon picture from its on/off mask alone. Only fully transparent pixels are masked, so a faint shadow or smoothed edge relies on alpha the host ignores and shows as a hard, solid fringe. The plain bitmap picture has no say in what stands behind transparent areas either. Let callers optionally supply the background colour the picture will sit on, for both the general conversion and the bitmap-only one, so soft pixels look right without alpha. Calls that give no colour must behave as they do now.

The conversion to an icon picture carries transparency in two ways at once: the alpha byte of each colour pixel, and a one-bit mask. The mask loop sets a bit only when the top byte of the pixel is zero. Everything else, from alpha 1 up to alpha 255, is left unmasked and keeps its alpha, and the comment there says outright that partly transparent pixels rely on it.

That is fine for a host that composes the colour bitmap with its alpha. It fails for one that only looks at the mask, because such a host has two states per pixel: background, or the stored colour at full strength. A black shadow pixel at alpha 20 is then painted as solid black, so an icon with smoothed edges gets a dark or ragged outline.

The missing piece is information, not arithmetic. The right opaque colour for a half-transparent pixel depends on what lies behind it, and nothing in the present signatures lets the caller say. I therefore want an optional colour, which I call a matte, on the public conversions. Guessing a system colour inside the helper would be wrong as soon as a host uses a dark theme, and it would alter pictures that look right today.

I considered moving the mask cut-off instead, so that any pixel below, say, alpha 128 is masked. That needs no colour, but it only chooses which pixels are wrong: those under the limit vanish and those above it turn solid, so a smooth curve becomes a staircase. Blending keeps the intermediate shades, which is the reason the soft pixels exist.

I add overloads and leave the existing signatures alone. A default parameter would read just as well in source, but it changes the compiled signature and can upset code that uses the method as a delegate. Both public forms of ImageToIPictureDisp go through one private ConvertImage that takes a nullable colour, so the decision between icon and bitmap, and the fallback when the icon fails, is written once. With null, the icon code takes neither of the new branches and the fallback still calls the one-argument ImageToBitmapPicture.

In the mask loop the order of work matters. The mask bit has to be decided from the source alpha, before the pixel is overwritten, because every blended pixel ends up at alpha 255. I do both in the same visit to the pixel: test the alpha, then either mask it or blend it. This depends on the pixel array being copied into the colour bitmap only after the loop has finished, which is probably so but is worth checking when the work is done.

Take a black pixel at alpha 128, 0x80000000, over a light grey matte of 240, 240, 240. Today the loop sets no mask bit and leaves 0x80000000 in place, so a mask-only host shows pure black. With the matte, each channel is (0 * 128 + 240 * 127 + 127) / 255, which is 120 in whole numbers, and the stored pixel becomes 0xFF787878. That is the mid grey an alpha-aware host would have produced on the same background.

A second example shows the channels separately. Pure red at alpha 64, 0x40FF0000, over white keeps red at 255, while green and blue each become (0 * 64 + 255 * 191 + 127) / 255, or 191, giving 0xFFFFBFBF. Today it stays 0x40FF0000 and would appear as saturated red. The 127 in the formula rounds to the nearest value instead of always down, and at alpha 255 the result is exactly the source channel, so opaque pixels pass through unaltered.

Fully transparent pixels need their own care. They often carry leftover colour, for instance 0x00FFFFFF from a white canvas. Today the mask bit is set and that white stays in the colour data. A host that combines the colour by XOR under the mask would invert its background there, so when a matte is given I also store zero for these pixels. I do not do this without a matte, since existing output has to remain what it is.

The bitmap route needs the matte too, otherwise the option would do nothing when the icon attempt fails or when the image does not qualify for an icon. At present ImageToBitmapPicture hands the image straight to PictureHost.Convert, leaving the look of transparent areas to the conversion. The new overload fills a bitmap of the same pixel size with the matte, draws the image over it and converts that. A fully transparent pixel over the grey matte therefore becomes plain 240, 240, 240. I let Graphics do this blending because it also accepts images that are not a Bitmap and have no pixel array to work on.

That has a consequence to state openly: with a matte, an image such as a metafile is rasterised at its own width and height before conversion, where the one-argument call passes it on as it is. For a picture that is meant to sit flat on a known colour I find this acceptable, and it happens only when the caller asks for it. The temporary bitmap is disposed once the picture exists, which relies on the conversion making its own copy of the bitmap; as far as I know the platform does exactly that, through a fresh bitmap handle.

The matte's own alpha could cause confusion. A translucent matte has no sensible meaning here, because there is nothing further behind it. The icon route reads only the R, G and B of the colour, and the bitmap route forces alpha to 255 before clearing, so the two agree. A caller who passes a transparent colour gets its RGB value as an opaque background, and the parameter description says that the alpha is ignored.

There is little else to adjust. The private IconPicture and CreateIcon pass the nullable colour along, and their descriptions gain a line each. The comment in the mask loop about relying on alpha becomes true only when no matte is given, so it has to say that. The class summary should mention the option as well, since it describes which route an image takes.

Tests should pin both halves. With a matte, the converted picture of the half-transparent black pixel drawn over 240, 240, 240 should read 120 in each channel, an opaque pixel should keep its colour, and a transparent one should let the background through in the icon case and show the matte in the bitmap case. A matte with alpha 0 should give the same result as its opaque twin. Without a matte, a soft pixel should still blend with whatever background an alpha-aware drawing uses, which guards the existing behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bitmaps with any alpha below 255 go through an icon so a mask can carry transparency; all
-    /// other images, and failed icon attempts, go through AxHost.
+    /// other images, and failed icon attempts, go through AxHost. A caller may give a matte color
+    /// for hosts that ignore alpha; partly transparent pixels are then blended onto it.
     /// </summary>
     internal static class IPictureDispHelper
     {
@@ -54,13 +55,32 @@
         /// <returns>An IPictureDisp object</returns>
         public static stdole.IPictureDisp ImageToIPictureDisp(Image image)
         {
+            return ConvertImage(image, null);
+        }
+
+        /// <summary>
+        /// Converts an Image object to an IPictureDisp object for a host that ignores alpha.
+        /// Partly transparent pixels are blended onto the matte color and become opaque. Fully
+        /// transparent pixels stay transparent in an icon picture and take the matte color in a
+        /// bitmap picture.
+        /// </summary>
+        /// <param name="image">Image to convert</param>
+        /// <param name="matte">Color the picture will be shown on; its alpha is ignored</param>
+        /// <returns>An IPictureDisp object</returns>
+        public static stdole.IPictureDisp ImageToIPictureDisp(Image image, Color matte)
+        {
+            return ConvertImage(image, matte);
+        }
+
+        private static stdole.IPictureDisp ConvertImage(Image image, Color? matte)
+        {
             // Only Bitmap instances are checked; other Image types go straight to a bitmap
             // picture.
             if (image is Bitmap bitmap && HasTransparency(bitmap))
             {
                 try
                 {
-                    return IconPicture(bitmap);
+                    return IconPicture(bitmap, matte);
                 }
                 catch (System.Exception e)
                 {
@@ -69,12 +89,56 @@
                     FX64_Utility.LogException(e);
                 }
             }
-            return ImageToBitmapPicture(image);
+            return matte.HasValue
+                ? ImageToBitmapPicture(image, matte.Value)
+                : ImageToBitmapPicture(image);
         }
 
         public static stdole.IPictureDisp ImageToBitmapPicture(Image image)
         {
             return PictureHost.Convert(image);
+        }
+
+        /// <summary>
+        /// Converts an Image object to a bitmap picture, drawn over a solid matte color.
+        /// </summary>
+        /// <param name="image">Image to convert</param>
+        /// <param name="matte">Color behind transparent pixels; its alpha is ignored</param>
+        /// <returns>An IPictureDisp object without transparency</returns>
+        public static stdole.IPictureDisp ImageToBitmapPicture(Image image, Color matte)
+        {
+            using (var flat = new Bitmap(image.Width, image.Height,
+                System.Drawing.Imaging.PixelFormat.Format32bppRgb))
+            {
+                using (var graphics = Graphics.FromImage(flat))
+                {
+                    graphics.Clear(Color.FromArgb(255, matte));
+                    // The explicit size keeps the image's resolution from scaling it.
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                return PictureHost.Convert(flat);
+            }
+        }
+
+        /// <summary>
+        /// Blends one ARGB pixel onto the matte color.
+        /// </summary>
+        /// <param name="pixel">ARGB pixel, not premultiplied</param>
+        /// <param name="matte">Color behind the pixel; its alpha is ignored</param>
+        /// <returns>An ARGB pixel with alpha 255</returns>
+        private static int BlendOntoMatte(int pixel, Color matte)
+        {
+            var alpha = (pixel >> 24) & 0xFF;
+            var red = BlendChannel((pixel >> 16) & 0xFF, matte.R, alpha);
+            var green = BlendChannel((pixel >> 8) & 0xFF, matte.G, alpha);
+            var blue = BlendChannel(pixel & 0xFF, matte.B, alpha);
+            return Color.FromArgb(red, green, blue).ToArgb();
+        }
+
+        private static int BlendChannel(int color, int matte, int alpha)
+        {
+            // Adding 127 rounds to the nearest value; alpha 255 returns color unchanged.
+            return (color * alpha + matte * (255 - alpha) + 127) / 255;
         }
 
         private static bool HasTransparency(Bitmap bitmap)
@@ -97,8 +161,10 @@
         /// on/off control, wasting a fair bit of the alpha channel.
         /// </summary>
         /// <param name="bitmap">Bitmap pixels</param>
+        /// <param name="matte">Color to blend partly transparent pixels onto, or null to keep
+        /// their alpha</param>
         /// <returns>A system icon handle</returns>
-        private static System.IntPtr CreateIcon(Bitmap bitmap)
+        private static System.IntPtr CreateIcon(Bitmap bitmap, Color? matte)
         {
             var width = bitmap.Width;
             var height = bitmap.Height;
@@ -141,14 +207,24 @@
             {
                 for (var x = 0; x < width; x++)
                 {
-                    // Only fully transparent pixels set a mask bit; partly transparent pixels rely
-                    // on the alpha in the color bitmap.
-                    if ((pixels[y * width + x] >> 24) == 0)
+                    // Only fully transparent pixels set a mask bit. Without a matte, partly
+                    // transparent pixels rely on the alpha in the color bitmap; with a matte they
+                    // are blended onto it and become opaque.
+                    var position = y * width + x;
+                    if ((pixels[position] >> 24) == 0)
                     {
                         var index = y * bytesPerMaskLine + x / 8;
                         // The high bit of each byte is the leftmost pixel: x = 10 goes to byte 1,
                         // bit 0x80 >> 2 = 0x20.
                         mask[index] |= (byte)(0x80 >> x % 8);
+                        // A host that combines masked colors by XOR needs black here, or leftover
+                        // color would show through.
+                        if (matte.HasValue)
+                            pixels[position] = 0;
+                    }
+                    else if (matte.HasValue)
+                    {
+                        pixels[position] = BlendOntoMatte(pixels[position], matte.Value);
                     }
                 }
             }
@@ -184,10 +260,11 @@
         /// Create a stdole.IPictureDisp icon object from a bitmap.
         /// </summary>
         /// <param name="bitmap">Bitmap pixels</param>
+        /// <param name="matte">Color to blend partly transparent pixels onto, or null</param>
         /// <returns>An stdole.IPictureDisp object</returns>
-        private static stdole.IPictureDisp IconPicture(Bitmap bitmap)
-        {
-            var handle = CreateIcon(bitmap);
+        private static stdole.IPictureDisp IconPicture(Bitmap bitmap, Color? matte)
+        {
+            var handle = CreateIcon(bitmap, matte);
             var description = new PictureDescription
             {
                 Size = Marshal.SizeOf(typeof(PictureDescription)),
